Everything WindowsSecurityCenter knows about a report item is spread over separate places: its report key, how its state is read, the program that opens its setting, and whether it can be set back. Adding or changing an item means finding all of them, and a missed place fails silently with an empty name, a "not monitored" result or a lookup that finds nothing. Each item should be described in full in one place, and every method should work from that description. Callers must see no difference: same names, results, commands, arguments, lookup order and fixes.

The class handles seven items, and what it knows about each one is split over four structures. The Items array lists the ids, GetWSCKey maps an id to its report key, GetWSCForNormal holds the check and the program that opens the setting, and FixAIssue holds the value to write back. Nothing ties these together except that each repeats the same constants.

The trouble is how an omission shows itself. Each switch has a quiet way out: GetWSCKey returns string.Empty for an id it does not know, GetWSCForNormal answers NOTMONITORED with an empty command and description, and FixAIssue simply does nothing before checking again. An id missing from Items makes both lookups return 0. None of these raises an error, so an item that is only half added looks like an ordinary result in the report.

GetWSCForNormal suffers most. Its switch mixes the interesting part, how a state is decided, with repeated assignments of testCommand. To find out which items launch wscui.cpl, or which one passes an argument, I have to read every case. The rule that a fix writes the same value the check wants is also split between two methods: AutoInstall is compared in one and written in the other.

I want one table with an entry per item: id, key, command, arguments, a check that returns the result code and an optional fix. The public methods then become a search in that table plus a little common work. A new item is one entry, and the constructor takes every part, so a key or a check cannot be left out without the compiler objecting. A fix can still be null, but someone has to write that null deliberately.

I considered making each item a subclass with overridden check and fix methods. That suits items with a lot of behaviour of their own, but here each check is one expression and each fix is one registry write. Seven small classes would spread the knowledge out again. Delegates held in a private nested class keep each item to about three lines and leave ProductState, RegistryDword, HasInstances and SetRegistryDword as the shared helpers they already are.

A dictionary keyed by id is the other obvious shape. I prefer an array because order matters: GetWSCTestItem and GetWSCTestItemByHelptopic both return the first match, ignoring case. If two items ever had the same localized name, the earlier one would win today, and it has to keep winning. So the table keeps the present sequence of firewall, antivirus, antispyware, automatic update, Internet settings, user account control and restore point. A linear search over seven entries costs nothing next to a WMI query.

The checks carry over expression by expression. The firewall is GOOD if a FirewallProduct is in a good state or EnableFirewall is 1, and the registry is read only when the first half fails, because the || operator stays. Antivirus and antispyware pass through whatever ProductState returns. The restore point is the one item whose negative answer is NOTMONITORED and not POOR, and that difference must survive, which is why each check returns a full result code and not a bool.

The Internet zone is a good example to trace. With value 1A00 set to 0, the present code stores 0 in logon and returns POOR with inetcpl.cpl as the command and an empty argument. Under the table, the check compares the same read with 0 and returns POOR, and the command and argument come from the entry, so the caller gets the same four values. With the value absent the read gives -1, which is not 0, so both forms return GOOD. The remark about that default moves next to the check it explains, along with the note on what 0 means.

Automatic update shows the argument and the fix. If AUOptions is 3, the check is POOR today and the caller receives control.exe with /name Microsoft.WindowsUpdate; the entry gives the same. FixAIssue then writes AutoInstall, which is 4, and the second check compares against 4 and returns GOOD, provided the write takes effect. The comparison and the write will stand on neighbouring lines, so they are hard to let drift apart.

An id outside the table needs care. Today GetWSCForNormal sets testName from GetWSCName, clears testArg, then in the default case clears the command and description and returns NOTMONITORED. I keep the first two assignments ahead of the search and return the same values when the search finds nothing. FixAIssue with such an id skips the fix and falls through to the same answer. The same guard covers antivirus, antispyware, Internet settings and the restore point, which have no fix and are only checked again.

Order inside GetWSCForNormal matters a little as well. The parameters are ref, so if a check throws, the caller still holds whatever was assigned before it. Today the command is assigned after the result is computed and testArg is already empty by then. I run the check first and copy the command and arguments afterwards, so a failing check leaves the caller's variables in the state they are left in now.

GetDescription is private and builds its resource key from the item's key, an underscore and the result. Since its only input from the item is that key, it can take the entry directly and avoid a second search. The resulting string is identical, so the localized texts are found under the same names. One timing detail does change: the report keys are now read when the class is first used, not on each call. They are probably plain constants, in which case this makes no difference, but it is worth confirming.

The public surface stays put. The core part of the program builds its item lists from the public id constants, and the check and fix code calls the lookup, check and fix methods with the present signatures, so neither the constants nor the signatures can move. The new type and the search are private, and no caller needs to learn about them.

Tests already expect GOOD after fixing the firewall and POOR for the Internet settings item, and both should hold unchanged. Beyond those I would pin down, for every id, the key, command and argument, and check that each key leads back to its id through GetWSCTestItemByHelptopic. An unknown id should give an empty name, command, argument and description with NOTMONITORED, from the check and from the fix alike. The restore point deserves its own case for NOTMONITORED, since it is the easiest result to flatten into POOR by mistake.

@@ -11,7 +11,8 @@
     /// Security Center has them: the security products it knows (WMI root\SecurityCenter2), the
     /// Windows firewall, automatic update, Internet zone and user account control settings
     /// (registry) and the restore points (WMI root\default SystemRestore). Results are
-    /// CheckResultCode values: GOOD, NOTMONITORED or POOR.
+    /// CheckResultCode values: GOOD, NOTMONITORED or POOR. All that is particular to an item (its
+    /// key, check, settings program and fix) stands in its entry of the Items table.
     /// </summary>
     public class WindowsSecurityCenter
     {
@@ -28,11 +29,32 @@
         private const string AutoUpdateKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
         private const string PoliciesSystemKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
         private const string InternetZoneKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
-        // AUOptions 4: download and install automatically. Zone value 1A00 (logon) 0: automatic
-        // logon with the current user name and password.
+        // AUOptions 4: download and install automatically.
         private const int AutoInstall = 4;
 
-        private static readonly int[] Items = { FIREWALL, ANTIVIRUS, ANTISPYWARE, AUTOUPDATE, INTERNETSETTINGS, USERACCOUNTCONTROL, RESTOREPOINT };
+        // The lookups by name and by help topic answer the first match, in this order.
+        private static readonly WscItem[] Items =
+        {
+            new WscItem(FIREWALL, SecurityItems.FIREWALL, "firewall.cpl", string.Empty,
+                () => ProductState("FirewallProduct") == CheckResultCode.GOOD || RegistryDword(FirewallKey, "EnableFirewall") == 1 ? CheckResultCode.GOOD : CheckResultCode.POOR,
+                () => SetRegistryDword(FirewallKey, "EnableFirewall", 1)),
+            new WscItem(ANTIVIRUS, SecurityItems.ANTIVIRUS, "wscui.cpl", string.Empty,
+                () => ProductState("AntiVirusProduct"), null),
+            new WscItem(ANTISPYWARE, SecurityItems.ANTISPYWARE, "wscui.cpl", string.Empty,
+                () => ProductState("AntiSpywareProduct"), null),
+            new WscItem(AUTOUPDATE, SystemSettingsItems.WINDOWSAUTOMATICUPDATESETTINGS, "control.exe", "/name Microsoft.WindowsUpdate",
+                () => RegistryDword(AutoUpdateKey, "AUOptions") == AutoInstall ? CheckResultCode.GOOD : CheckResultCode.POOR,
+                () => SetRegistryDword(AutoUpdateKey, "AUOptions", AutoInstall)),
+            // Zone value 1A00 (logon) 0: automatic logon with the current user name and password.
+            // An absent value (-1) is the zone's default: no automatic logon to the Internet.
+            new WscItem(INTERNETSETTINGS, SystemSettingsItems.INTERNETSECURITYSETTINGS, "inetcpl.cpl", string.Empty,
+                () => RegistryDword(InternetZoneKey, "1A00") == 0 ? CheckResultCode.POOR : CheckResultCode.GOOD, null),
+            new WscItem(USERACCOUNTCONTROL, SystemSettingsItems.USERACCOUNTCONTROLSETTINGS, "UserAccountControlSettings.exe", string.Empty,
+                () => new WelbeLio.UserAccessControl.UserAccessControl().IsUACDisabled() ? CheckResultCode.POOR : CheckResultCode.GOOD,
+                () => SetRegistryDword(PoliciesSystemKey, "EnableLUA", 1)),
+            new WscItem(RESTOREPOINT, SystemSettingsItems.WINDOWSRESTOREPOINT, "rstrui.exe", string.Empty,
+                () => HasInstances("root\\default", "SystemRestore") ? CheckResultCode.GOOD : CheckResultCode.NOTMONITORED, null)
+        };
 
         private readonly ILocalizationService _localize = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
 
@@ -41,17 +63,8 @@
         /// </summary>
         public string GetWSCKey(int testItem)
         {
-            switch (testItem)
-            {
-                case FIREWALL: return SecurityItems.FIREWALL;
-                case ANTIVIRUS: return SecurityItems.ANTIVIRUS;
-                case ANTISPYWARE: return SecurityItems.ANTISPYWARE;
-                case AUTOUPDATE: return SystemSettingsItems.WINDOWSAUTOMATICUPDATESETTINGS;
-                case INTERNETSETTINGS: return SystemSettingsItems.INTERNETSECURITYSETTINGS;
-                case USERACCOUNTCONTROL: return SystemSettingsItems.USERACCOUNTCONTROLSETTINGS;
-                case RESTOREPOINT: return SystemSettingsItems.WINDOWSRESTOREPOINT;
-                default: return string.Empty;
-            }
+            WscItem item = FindItem(testItem);
+            return item == null ? string.Empty : item.Key;
         }
 
         /// <summary>
@@ -70,11 +83,11 @@
 
         public int GetWSCTestItem(string taskName)
         {
-            foreach (int item in Items)
-            {
-                if (string.Equals(GetWSCName(item), taskName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
+            foreach (WscItem item in Items)
+            {
+                if (string.Equals(GetWSCName(item.Id), taskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Id;
                 }
             }
             return 0;
@@ -82,11 +95,11 @@
 
         public int GetWSCTestItemByHelptopic(string helpTopic)
         {
-            foreach (int item in Items)
-            {
-                if (string.Equals(GetWSCKey(item), helpTopic, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
+            foreach (WscItem item in Items)
+            {
+                if (string.Equals(item.Key, helpTopic, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Id;
                 }
             }
             return 0;
@@ -100,46 +113,17 @@
         {
             testName = GetWSCName(testItem);
             testArg = string.Empty;
-            int result;
-            switch (testItem)
-            {
-                case FIREWALL:
-                    result = ProductState("FirewallProduct") == CheckResultCode.GOOD || RegistryDword(FirewallKey, "EnableFirewall") == 1 ? CheckResultCode.GOOD : CheckResultCode.POOR;
-                    testCommand = "firewall.cpl";
-                    break;
-                case ANTIVIRUS:
-                    result = ProductState("AntiVirusProduct");
-                    testCommand = "wscui.cpl";
-                    break;
-                case ANTISPYWARE:
-                    result = ProductState("AntiSpywareProduct");
-                    testCommand = "wscui.cpl";
-                    break;
-                case AUTOUPDATE:
-                    result = RegistryDword(AutoUpdateKey, "AUOptions") == AutoInstall ? CheckResultCode.GOOD : CheckResultCode.POOR;
-                    testCommand = "control.exe";
-                    testArg = "/name Microsoft.WindowsUpdate";
-                    break;
-                case INTERNETSETTINGS:
-                    int logon = RegistryDword(InternetZoneKey, "1A00");
-                    // An absent value (-1) is the zone's default: no automatic logon to the Internet.
-                    result = logon == 0 ? CheckResultCode.POOR : CheckResultCode.GOOD;
-                    testCommand = "inetcpl.cpl";
-                    break;
-                case USERACCOUNTCONTROL:
-                    result = new WelbeLio.UserAccessControl.UserAccessControl().IsUACDisabled() ? CheckResultCode.POOR : CheckResultCode.GOOD;
-                    testCommand = "UserAccountControlSettings.exe";
-                    break;
-                case RESTOREPOINT:
-                    result = HasInstances("root\\default", "SystemRestore") ? CheckResultCode.GOOD : CheckResultCode.NOTMONITORED;
-                    testCommand = "rstrui.exe";
-                    break;
-                default:
-                    testCommand = string.Empty;
-                    testDescription = string.Empty;
-                    return CheckResultCode.NOTMONITORED;
-            }
-            testDescription = GetDescription(testItem, result);
+            WscItem item = FindItem(testItem);
+            if (item == null)
+            {
+                testCommand = string.Empty;
+                testDescription = string.Empty;
+                return CheckResultCode.NOTMONITORED;
+            }
+            int result = item.Check();
+            testCommand = item.Command;
+            testArg = item.Arguments;
+            testDescription = GetDescription(item, result);
             return result;
         }
 
@@ -149,17 +133,10 @@
         /// </summary>
         public int FixAIssue(int testItem, ref string testName, ref string testDescription, ref string testCommand, ref string testArg)
         {
-            switch (testItem)
-            {
-                case FIREWALL:
-                    SetRegistryDword(FirewallKey, "EnableFirewall", 1);
-                    break;
-                case AUTOUPDATE:
-                    SetRegistryDword(AutoUpdateKey, "AUOptions", AutoInstall);
-                    break;
-                case USERACCOUNTCONTROL:
-                    SetRegistryDword(PoliciesSystemKey, "EnableLUA", 1);
-                    break;
+            WscItem item = FindItem(testItem);
+            if (item != null && item.Fix != null)
+            {
+                item.Fix();
             }
             return GetWSCForNormal(testItem, ref testName, ref testDescription, ref testCommand, ref testArg);
         }
@@ -167,9 +144,9 @@
         /// <summary>
         /// The description of the item's state: the localized text of its key and result.
         /// </summary>
-        private string GetDescription(int testItem, int result)
-        {
-            string key = GetWSCKey(testItem) + "_" + result;
+        private string GetDescription(WscItem item, int result)
+        {
+            string key = item.Key + "_" + result;
             string text = _localize == null ? null : _localize.GetLocalizedResource<string>(OneClickCareBL.CURRENT_BLNAME, key);
             return text ?? string.Empty;
         }
@@ -200,6 +177,21 @@
             return CheckResultCode.POOR;
         }
 
+        /// <summary>
+        /// The table's entry of the item, or null when there is no such item.
+        /// </summary>
+        private static WscItem FindItem(int testItem)
+        {
+            foreach (WscItem item in Items)
+            {
+                if (item.Id == testItem)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private static bool HasInstances(string scope, string wmiClass)
         {
             try
@@ -231,5 +223,30 @@
                 regKey.SetValue(name, value, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// One item of the report: its key, the program (with its arguments) that lets the user
+        /// change it, the check that answers its CheckResultCode, and its fix.
+        /// </summary>
+        private sealed class WscItem
+        {
+            public readonly int Id;
+            public readonly string Key;
+            public readonly string Command;
+            public readonly string Arguments;
+            public readonly Func<int> Check;
+            // Null when the item has no setting that can be set back.
+            public readonly Action Fix;
+
+            public WscItem(int id, string key, string command, string arguments, Func<int> check, Action fix)
+            {
+                Id = id;
+                Key = key;
+                Command = command;
+                Arguments = arguments;
+                Check = check;
+                Fix = fix;
+            }
+        }
     }
 }
